The node class for scanning spells out the same work more than once. Start markers and end markers are each matched by their own loop over the same kind of list, and the end-marker loop re-checks on every pass conditions that concern the whole node, not the marker in hand. Giving children an owner and taking it away are also two near-identical walks. Anyone changing how a marker is matched has to find and keep several copies in step. Tidy this so each rule is stated once, with identical results for every subclass and caller.

FindMatch and ExtractSegment both answer the question of which marker in a list, if any, sits at a given offset. Each runs its own for loop, indexes into a byte[][] and calls ByteArrayHelper.MatchesAt with Data, the offset and the current entry. The order rule, that the first match wins, is therefore written twice. Nothing is broken by that today, but the two copies have to agree and nothing makes them do so.

ExtractSegment is the harder one to read. Its loop mixes one question about a marker, whether it matches here, with three questions about the node: whether it is resolved, whether a character-string host is still short of its expected count, and whether it is complete. None of those three answers depends on the marker being looked at. A reader has to work out that they are constant across the loop before the method makes sense.

The resolved check shows this best. It sits at the top of the loop body and returns straight away, so it can only ever act on the first pass. It is really a condition placed before the search, with the loop silently adding that the list must not be empty. I want that second half said in the condition itself, since the existing comment has to explain it.

The second pair is AttachChildren and DetachChildren. Both walk m_children and call SetOwner on every entry; one passes this and the other passes null. The only other difference is that DetachChildren returns early when the array is null. One method taking the owner as an argument covers both walks, and SetChildren can then show the whole handover in a few lines.

For the markers I settle on a private FirstMarkerAt that takes a list and an offset and returns the first entry that matches, or null. FindMatch turns that result into its bool and its two out values. ExtractSegment asks the resolved question first, then searches, then decides whether a match counts, and finally works out the continue index. Each step appears once and in the order in which it matters.

I consider having ExtractSegment call FindMatch with a different list, but FindMatch is virtual and fetches the start markers itself. Subclasses elsewhere in the program override it, and some also call the base versions of FindMatch and ExtractSegment, so routing one through the other would let an override for start markers change how end markers behave. A private helper has no such side door, and both protected signatures stay exactly as they are.

Moving the host check after the search needs an argument. At present a matching marker is skipped with continue while ReadCount is below ExpectedCount, and the loop goes on to the next marker. The comparison does not involve the marker, so each later match is skipped for the same reason and the method ends with null and -1. Finding the first match and then rejecting it gives the same answer; the remaining comparisons are merely not made. That relies on MatchesAt being a plain comparison with no side effects, which its name and use suggest but which is still worth a quick check.

Take a three-byte end marker at offset 10 on a node that is neither resolved nor complete and is not a host. The present loop reaches the matching entry, computes 10 + 3 - 1 and returns the marker with continueIndex 12. With the new lines FirstMarkerAt returns the same array, the rejection test is false, and the conditional expression gives 12 again. If the node is complete, both versions give 10.

Now let the same marker sit at 10 on a host whose ReadCount is 3 and whose ExpectedCount is 5. Today the match is found, 3 is less than 5, the loop continues, and the result is null with -1. Afterwards the match is found, the same comparison holds, and the result is null with -1. Once ReadCount reaches 5 the comparison is false in both versions, and the marker ends the node with 12.

For FindMatch, a two-byte start marker at offset 5 gives true, the marker and 7, both before and after. When no marker matches, it gives false, a null key and -1. The key handed back is still the very array from the marker list, not a copy, so a caller comparing references sees no difference.

The empty list deserves care, because the resolved rule depends on it. Today a resolved node with no end markers never enters the loop, so it returns null and -1 instead of an empty segment. If I simply moved the check above the loop, such a node would suddenly end at once. The condition therefore also asks for markers.Length to be greater than 0. Written that way it still fails on a null marker list in the resolved case, just as the loop header does today, so a subclass that forgets to assign its markers does not go quiet.

SetChildren has a similar corner. DetachChildren tolerates a null array while AttachChildren does not, so passing null fails today after the old children have been released, and a later call with a proper array still works. If the shared walk checked for null itself, that failure would vanish silently. I keep the check in SetChildren, around the release only, so the second walk fails where it does now. Callers in the program pass real arrays, at least one of them empty, and for those both walks behave as before.

The order inside SetChildren also has to hold: release the old entries, store the new array, then claim the new entries. A child present in both arrays is set to null and then back to this node, so it ends up owned. Reversing the steps would leave such a child with no owner. The shared walk reads m_children at the moment it is called, which is why the assignment sits between the two calls.

Tests should pin down the corners more than the ordinary path: a resolved node with one end marker and with none, a held-back host one step short of its count and exactly on it, a complete and an incomplete node on the same marker, and two markers that both match at one offset, where the earlier entry must win. For ownership, swapping arrays that share one child should leave that child owned and the dropped one with a null owner. All of these should pass against the present code as well, which is the point of the exercise.

@@ -72,9 +72,12 @@
     /// </summary>
     public void SetChildren(PatternNode[] value)
     {
-        DetachChildren();
+        if (m_children != null)
+        {
+            AssignChildOwner(null);
+        }
         m_children = value;
-        AttachChildren();
+        AssignChildOwner(this);
     }
 
     public bool GetEnabled()
@@ -214,60 +217,39 @@
     /// </summary>
     protected virtual bool FindMatch(int offset, out byte[] matchedKey, out int nextOffset)
     {
-        matchedKey = null;
-        nextOffset = -1;
-        byte[][] markers = GetStartMarkers();
-        for (int i = 0; i < markers.Length; i++)
-        {
-            byte[] b = markers[i];
-            if (ByteArrayHelper.MatchesAt(Data, offset, b))
-            {
-                nextOffset = offset + b.Length;
-                matchedKey = b;
-                return true;
-            }
-        }
-        return false;
+        matchedKey = FirstMarkerAt(GetStartMarkers(), offset);
+        if (matchedKey == null)
+        {
+            nextOffset = -1;
+            return false;
+        }
+        nextOffset = offset + matchedKey.Length;
+        return true;
     }
 
     protected virtual byte[] ExtractSegment(int offset, out int continueIndex)
     {
         byte[][] markers = GetEndMarkers();
-        for (int i = 0; i < markers.Length; i++)
-        {
-            byte[] matchedVal = markers[i];
-            // A resolved node ends at once with an empty segment, but only if it has at least one
-            // end marker to loop over.
-            if (GetResolved())
-            {
-                continueIndex = offset;
-                return new byte[0];
-            }
-            if (!ByteArrayHelper.MatchesAt(Data, offset, matchedVal))
-            {
-                continue;
-            }
-            ICharStringHost host = this as ICharStringHost;
-            // For a character-string host, an end marker is skipped until ReadCount reaches
-            // ExpectedCount.
-            if (host != null && host.ReadCount < host.ExpectedCount)
-            {
-                continue;
-            }
-            if (GetComplete())
-            {
-                continueIndex = offset;
-            }
-            else
-            {
-                // A three-byte marker at offset 10 gives 12, its last byte; the caller's one-step
-                // increment then lands on 13.
-                continueIndex = offset + matchedVal.Length - 1;
-            }
-            return matchedVal;
-        }
-        continueIndex = -1;
-        return null;
+        // A resolved node ends at once with an empty segment, but only if it has at least one end
+        // marker.
+        if (GetResolved() && markers.Length > 0)
+        {
+            continueIndex = offset;
+            return new byte[0];
+        }
+        byte[] matchedVal = FirstMarkerAt(markers, offset);
+        ICharStringHost host = this as ICharStringHost;
+        // For a character-string host, every end marker is ignored until ReadCount reaches
+        // ExpectedCount.
+        if (matchedVal == null || (host != null && host.ReadCount < host.ExpectedCount))
+        {
+            continueIndex = -1;
+            return null;
+        }
+        // A complete node stays on its end marker. Otherwise a three-byte marker at offset 10
+        // gives 12, its last byte; the caller's one-step increment then lands on 13.
+        continueIndex = GetComplete() ? offset : offset + matchedVal.Length - 1;
+        return matchedVal;
     }
 
     protected virtual void ProcessContent()
@@ -314,27 +296,29 @@
         }
     }
 
-    private void AttachChildren()
+    /// <summary>
+    /// Tests markers in order and returns the first one found in Data at offset, or null when none
+    /// matches.
+    /// </summary>
+    private byte[] FirstMarkerAt(byte[][] markers, int offset)
+    {
+        for (int i = 0; i < markers.Length; i++)
+        {
+            if (ByteArrayHelper.MatchesAt(Data, offset, markers[i]))
+            {
+                return markers[i];
+            }
+        }
+        return null;
+    }
+
+    private void AssignChildOwner(IByteWriter owner)
     {
         PatternNode[] kids = m_children;
         for (int i = 0; i < kids.Length; i++)
         {
             PatternNode item = kids[i];
-            item.SetOwner(this);
-        }
-    }
-
-    private void DetachChildren()
-    {
-        if (m_children == null)
-        {
-            return;
-        }
-        PatternNode[] items = m_children;
-        for (int i = 0; i < items.Length; i++)
-        {
-            PatternNode item = items[i];
-            item.SetOwner(null);
+            item.SetOwner(owner);
         }
     }
 
